Scrolling the contact list still goes ahead when the active page on the display has no contact list buttons at all. The document's scroll position is asked to move although the user sees no list there, so the list can be somewhere unexpected when they turn to a page that does show it. A scroll request on a page without any contact list button should leave the scroll position alone and report that nothing was scrolled. Pages that have at least one contact list button, of any list type, must scroll exactly as they do now.

GetScrollViewButtonID orders the contact list button types by how often each is placed on the active page and takes the first. That is sound as long as at least one type is present. When none is, every count is 0, the ordering has nothing to separate the types, and First returns whichever type heads the list. The answer looks like a real choice although nothing on the page supports it. SetScrolling then makes things worse, because it passes type, numberOfLinesToScroll and buttonCount straight to Document.ContactListScroll.PerformScroll without asking whether there is a list to scroll.

Take counts of 0, 0 and 0 with a request to move 3 lines. Today GetScrollViewButtonID returns the first type, and SetScrolling calls PerformScroll with 3 lines and whatever buttonCount it is given, most likely 0. The scroll position may move with no list on the page. With the new check, SetScrolling finds no type with a count above 0, returns false and never reaches PerformScroll. Now take 0, 6 and 3. The second type is chosen both before and after, the check passes on that type's 6 buttons, and PerformScroll receives the same three arguments and supplies the return value as it does now.

I put the refusal in SetScrolling because that is where the state is actually touched. The other candidate is GetScrollViewButtonID, which could return null or an empty string when nothing is placed. Its result goes back to the inherited scroll logic, though, and I have no grounds to assume that logic accepts a missing ID. Leaving it with a valid button type on every page is the compatible choice. Its comment should then say openly that the first type is only a fallback on such a page, so nobody reads it as evidence that the type is present.

A shorter version would test buttonCount for zero. I prefer to ask the page directly. The inherited code computes buttonCount, probably by counting the chosen type on the active page, but that is an inference, and the rule I want is about the page: is any contact list button there at all. Putting that question to the same ButtonTypeExtensions.ContactListButtons collection that drives the choice keeps the two answers consistent. If another list type joins that collection later, both the choice and the check pick it up.

Both methods now need the active page, so the expression that reaches it moves into a small private property, ActiveDisplayPage. The check itself becomes a private helper taking a Page, which uses Any and stops at the first type it finds. The property reads the page anew on each call. If the user changes page between the choice and the scroll, the check therefore judges the page that is active when the move would happen, which is the one that matters.

Returning false is the part I want to confirm. SetScrolling already returns what PerformScroll gives back, and I read that bool as whether the scroll took effect, so false fits a request that moved nothing. The inherited caller still has to be checked to see that it treats false as an ordinary outcome and not as an error. The plugin registers this command through its parameterless constructor, and that signature stays the same. The opening comment says SetScrolling hands the move to the document without qualification, so it needs the new condition too.

A test should pin down three cases. With no list button on the active page, SetScrolling returns false and the contact list scroll position is unchanged, for every ScrollType. With a single button of the last list type only, the request goes through, which guards against checking just the first type. With counts of 0, 6 and 3, the second type is still returned and PerformScroll's own result comes back unaltered.

@@ -2,7 +2,9 @@
  * Scrolls the contact list on the display by passing scroll requests from the inherited
  * DetailedScrollCommand logic to the document's ContactListScroll state. The constructor lists the
  * button types tied to this scroll. GetScrollViewButtonID picks the list button type that appears
- * most on the active page, and SetScrolling hands the actual move to the document.
+ * most on the active page, and SetScrolling hands the actual move to the document. When the active
+ * page has no contact list button of any type, SetScrolling leaves the document alone and returns
+ * false, so a list that is not on the page never moves.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +29,15 @@
             }
         }
 
+        // The page whose buttons decide which list type is scrolled and whether there is a list at all.
+        private Page ActiveDisplayPage
+        {
+            get
+            {
+                return Plugin.DisplayDocument.Display.ActivePage;
+            }
+        }
+
         public ContactListScrollAction()
             : base(CommandID,
                    Resources.ContactListScrollCommandName,
@@ -45,17 +56,32 @@
 
         protected override string GetScrollViewButtonID()
         {
-            Page activePage = Plugin.DisplayDocument.Display.ActivePage;
+            Page activePage = ActiveDisplayPage;
             // Picks the contact list button type placed most often on the active page. With counts
             // 0, 6 and 3 the second type wins. On a tie OrderByDescending keeps list order, so the
-            // earlier type is chosen.
+            // earlier type is chosen. On a page without any contact list button every count is 0 and
+            // the first type is only a fallback; SetScrolling refuses to scroll in that case.
             return ButtonTypeExtensions.ContactListButtons
                                        .OrderByDescending(listButtonID => activePage.GetButtonCountByType(listButtonID))
                                        .First();
         }
 
+        // True when at least one button of any contact list type is placed on the given page.
+        private static bool HasContactListButton(Page page)
+        {
+            return ButtonTypeExtensions.ContactListButtons
+                                       .Any(listButtonID => page.GetButtonCountByType(listButtonID) > 0);
+        }
+
         protected override bool SetScrolling(ScrollType type, int numberOfLinesToScroll, int buttonCount)
         {
+            // Without a contact list on the active page there is nothing to scroll, and moving the
+            // position anyway would shift the list on the pages that do show it.
+            if (!HasContactListButton(ActiveDisplayPage))
+            {
+                return false;
+            }
+
             return Document.ContactListScroll.PerformScroll(type, numberOfLinesToScroll, buttonCount);
         }
     }
